The two mouths animate over several frames (2 and 8), but their attack position, radius and strength arrays hold one entry, while every body sizes these arrays by frame count. Per-frame lookups past frame 0 find no entry. Give each mouth frame a full entry carrying today's values.

Every body method sizes attackPosPerc, attackRadiusPerc and attackStrength with numFrames. Each body has one frame, so each array has one entry. The two mouth methods are the only parts with more than one frame: the sabertooth sets numFrames to 2 and the mandible to 8. Even so, they allocate each attack array with a literal length of 1. The PartChars record therefore gets a frame count that does not match the length of its attack data. Wherever the game reads attack data by the current animation frame, which the per-frame shape of these arrays suggests it does, any frame after 0 falls outside the array. The sabertooth at frame 1 would read attackStrength[1] from a one-entry array and throw IndexOutOfRangeException. So would the mandible at frame 6, the frame where its jaw sound starts.

The body layout already points to the fix: size the arrays by numFrames. I will not just change the length, because the body comments note that extra entries start at zero. That would leave frames 1 onward with a (0, 0) position, radius 0 and strength 0, and the mouth would quietly lose its bite. Each frame should instead get the same values frame 0 has today. A short loop over numFrames does this for both mouths without writing out eight identical entries by hand for the mandible. Changing the consumer to clamp the frame index would hide the mismatch rather than fix the data, and that code lives elsewhere.

After the change, the sabertooth holds two entries of position (0, 0.5), radius 1.3 and strength 6, and the mandible holds eight entries of (0, 0.5), 1.0 and 20. Entry 0 is unchanged, so anything that reads only index 0 gets the same result as before. attackPosList still wraps the single array, and it now carries numFrames positions. The comments describing the arrays as sized 1 become false and need to be rewritten. The bodies stay as they are, because with one frame their arrays already match.

A test should build the parts and check that each mouth's attack arrays have length equal to its numFrames. It should also check that the last index for each mouth carries the same strength, radius and position as index 0.

@@ -772,21 +772,24 @@
             thisAppTexture = textureList[(int)partOpts.simpleMouth];
             textureWidth = thisAppTexture.Width;
             textureHeight = thisAppTexture.Height;
-            // The attack arrays below are sized 1, not numFrames, so with two frames each array
-            // still holds one entry.
+            // The attack arrays are sized by numFrames, as the bodies do, and every frame gets
+            // the same position, radius and strength.
             numFrames = 2;
-            attackPosPerc = new Vector2[1];
-            attackPosPerc[0].X = 0.0f;
-            // Attack position (0, 0.5) is shared by both mouths. Every body uses (0, 0).
-            attackPosPerc[0].Y = 0.5f;
-            attackPosList = new List<Vector2[]>(20);
-            attackPosList.Add(attackPosPerc);
-            attackRadiusPerc = new float[1];
-            attackRadiusPerc[0] = 1.3f;
-            attackStrength = new int[1];
-            // Attack 6 is below the mandible's 20 and above every body except spinyKingCrabBody
-            // (10).
-            attackStrength[0] = 6;
+            attackPosPerc = new Vector2[numFrames];
+            attackRadiusPerc = new float[numFrames];
+            attackStrength = new int[numFrames];
+            for (int i = 0; i < numFrames; i++)
+            {
+                attackPosPerc[i].X = 0.0f;
+                // Attack position (0, 0.5) is shared by both mouths. Every body uses (0, 0).
+                attackPosPerc[i].Y = 0.5f;
+                attackRadiusPerc[i] = 1.3f;
+                // Attack 6 is below the mandible's 20 and above every body except
+                // spinyKingCrabBody (10).
+                attackStrength[i] = 6;
+            }
+            attackPosList = new List<Vector2[]>(20);
+            attackPosList.Add(attackPosPerc);
             maxHealth = 20;
             evolveOpts = new List<int>(10);
             // Both branches offer carpHead, snapperHead and jaw in the same order. Debug mode adds
@@ -845,16 +848,19 @@
             // With numFrames 8, textureWidth still holds the full texture width. This method does
             // no per-frame division.
             numFrames = 8;
-            // As with the sabertooth, the attack arrays hold one entry each, not one per frame.
-            attackPosPerc = new Vector2[1];
-            attackPosPerc[0].X = 0.0f;
-            attackPosPerc[0].Y = 0.5f;
-            attackPosList = new List<Vector2[]>(20);
-            attackPosList.Add(attackPosPerc);
-            attackRadiusPerc = new float[1];
-            attackRadiusPerc[0] = 1.0f;
-            attackStrength = new int[1];
-            attackStrength[0] = 20;
+            // As with the sabertooth, the attack arrays hold one entry per frame, all alike.
+            attackPosPerc = new Vector2[numFrames];
+            attackRadiusPerc = new float[numFrames];
+            attackStrength = new int[numFrames];
+            for (int i = 0; i < numFrames; i++)
+            {
+                attackPosPerc[i].X = 0.0f;
+                attackPosPerc[i].Y = 0.5f;
+                attackRadiusPerc[i] = 1.0f;
+                attackStrength[i] = 20;
+            }
+            attackPosList = new List<Vector2[]>(20);
+            attackPosList.Add(attackPosPerc);
             maxHealth = 15;
             evolveOpts = new List<int>(10);
             // simpleMouth is the sabertooth, so the two mouths can evolve into each other.
